When a heal finishes, the carrier's progress stream keeps going. Every frame the delta is sent before the code checks whether the target still needs healing. Once the target's heal progress reaches 1, the carrier keeps receiving deltas for as long as it holds the heal, so its progress display runs past the end. The frame that completes the heal also adds a full step, which overshoots 1.

The last step should add only what is left to reach 1. Once the target is full, nothing more should be added or streamed. Self-heal should behave the same way.

Today each pass of the loop in ProcessInner computes a delta from Time.deltaTime divided by duration times the carrier's "heal.duration" modifier. It sends that delta on carrier.abilityProgressDeltaStream unconditionally. Only after that does it check whether player.healProgress.value is still below 1 before calling HealByCharacter and acting. The stream and the actual healing are therefore out of step. After the target is full, the heal stops, but the carrier keeps receiving a fresh delta every frame for as long as Check() holds.

There is a second, smaller mismatch on the frame that completes the heal. The delta is never cut to what remains. If progress sits just under 1, a whole frame's step is streamed and handed to HealByCharacter anyway. Whether HealByCharacter clamps internally I would still have to check. The streamed value is certainly not clamped, so whatever sums those deltas on the carrier side ends up above the real progress.

For example, take duration 8, a modifier of 0.5 and a frame of 0.02 seconds. The divisor is 4, so a step is 0.005. With the target at 0.998, the present code streams 0.005 and heals by 0.005, reaching 1.003 or a clamped 1 depending on HealByCharacter. On every following frame it streams another 0.005 while healing nothing. With the new lines, the remaining amount is 0.002, so exactly 0.002 is streamed and healed. The next frame finds nothing remaining and skips the body, so nothing further is sent.

The fix is to work out how much is left before doing anything. I add a small helper that returns one minus the target's heal progress, floored at zero. The whole body of the loop (streaming, healing, acting and the success bookkeeping) then runs only when that amount is positive, and the step is the smaller of the frame delta and the remainder. The stream send moves inside that branch, so streamed and applied amounts are always the same number. The former check for progress below 1 becomes the remaining-greater-than-zero check, which means the same thing and reads against the helper.

I also pull the delta computation into its own small method beside the loop. The comment about duration 8 and modifier 0.5 moves with it, since it describes that formula. The loop then states its intent plainly: take a frame's step, but no more than what is left.

I considered leaving the loop with yield break once the target is full, instead of idling. That would change when the ability ends. The base class probably runs its own cleanup after ProcessInner returns, and ending early while the carrier still holds the heal could alter timing that other code relies on. Keeping the loop alive until Check() fails, but making it do nothing once full, changes only what is sent and healed. The lifetime of the ability stays as it is, and the yield of one frame per step stays untouched.

Another option was to clamp only the streamed value and keep sending zeros after completion. That still spams the stream with meaningless messages every frame. Skipping the send entirely is cleaner, because the carrier already has the full amount from the step that finished.

On edge cases: a target that enters the loop already at 1 or above gets a remainder of zero from the floor. It is never healed or streamed, and no statistic is sent. With the present code, a target already at 1 also skips HealByCharacter and the statistics, so only the useless streaming goes away.

Floating point deserves a word. For progress in the upper half, one minus the value is exact, and adding it back gives exactly 1. For smaller values, the rounding error is at most half the spacing of floats just below 1, so the sum still rounds to 1. If HealByCharacter does something other than plain addition, the worst case is a few extra tiny steps, which is still better than today. The success branch keeps testing healProgress.value against 1 exactly as before, so HealSelfSuccess and HealSuccess fire on the same frame they do now. The camera-followed carrier still records UserUseAction on unfinished frames.

HealSelf derives from Heal and overrides only CheckTarget, CheckDone and GetTargets, so it inherits this loop and gains the same behaviour without touching it. The header comment describes the delta as going into progress and being streamed each frame, so it needs updating to mention the cap and the silence after completion. A test should pin three things. A target at 0.998 with a 0.005 step receives and streams exactly 0.002. Frames after completion send nothing. A heal from zero still sends the success statistic once, on the frame where progress reaches 1.

@@ -1,8 +1,9 @@
 /*
  * Heals a wounded or adrenaline-state survivor over time, mirroring Free: each frame while Check
- * holds, a delta scaled by duration and the heal.duration modifier goes into the target's heal
- * progress and is streamed to the carrier. Reaching 1 sends a success statistic; before that, a
- * use by the camera-followed carrier is recorded.
+ * holds, a delta scaled by duration and the heal.duration modifier, capped at what is left to reach
+ * 1, goes into the target's heal progress and is streamed to the carrier. Reaching 1 sends a success
+ * statistic; before that, a use by the camera-followed carrier is recorded. Once the target is full,
+ * nothing more is added or streamed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,26 @@
 			return ((PlayerObject) target).healProgress;
 		}
 
+		// What is left of the target's heal progress before it reaches 1, never negative.
+		protected static float GetRemainingProgress(PlayerObject player)
+		{
+			return Mathf.Max(0f, 1f - player.healProgress.value);
+		}
+
 		protected override IEnumerator ProcessInner()
 		{
 			ActionManager.Do(carrier, ActionManager.PlayerAction.SetActivity, PlayerActivity.Heal);
 
 			while (Check()) {
 				var player = (PlayerObject) target;
-				// At duration 8 and modifier 0.5 a full heal takes about 4 seconds of frames.
-				var delta = Time.deltaTime / (duration * carrier.GetModifier("heal.duration"));
+				var remaining = GetRemainingProgress(player);
 
-				carrier.abilityProgressDeltaStream.Send(this, delta);
+				// Once the target is full, nothing more is added or streamed while Check still holds.
+				if (remaining > 0) {
+					// The last step is cut to what is left, so neither side runs past 1.
+					var delta = Mathf.Min(GetFrameDelta(), remaining);
 
-				if (player.healProgress.value < 1) {
+					carrier.abilityProgressDeltaStream.Send(this, delta);
 					player.HealByCharacter(carrier, delta);
 					ActionManager.Act(carrier, target, ActionManager.PlayerAction.Heal);
 
@@ -56,6 +65,12 @@
 				// Yields one frame per step, like the end-of-frame waits in the sibling abilities.
 				yield return null;
 			}
+		}
+
+		// At duration 8 and modifier 0.5 a full heal takes about 4 seconds of frames.
+		protected float GetFrameDelta()
+		{
+			return Time.deltaTime / (duration * carrier.GetModifier("heal.duration"));
 		}
 
 		public override bool CheckTarget(IMapObject target, bool checkDistance)
